The yaw stabilizer only damps turning. After a knock the ship stops on whatever heading it ends up with, so a long coast slowly goes astray. We want an option, off by default, that brings the ship back to the heading it had settled on.

The stabilizer also has to behave properly around whoever is steering. Today it overwrites the AI's turn commands, decides whether to act under AI from the last player input, and leaves its last yaw value driving the ship after it is switched off or the turning stops. Steering should always win, and a finished correction should disappear.

The stabilizer block in FixedUpdate runs when StabilizerEnabled is set and InputVector.y is exactly zero. It reads the root body's yaw rate in degrees per second and, when that rate lies outside plus or minus 0.001, writes a twentieth of it into MovementVector.y. The sign tells me that a positive y works against a positive yaw rate. The block knows how fast the ship turns and nothing about where it was pointing.

That is the missing feature. A knock that swings the ship 30 degrees gets damped until the rate is gone, and then the stabilizer is satisfied. To return, it needs a remembered heading and a second term proportional to the distance from it. A rate term plus a heading term is the usual shape for this, and the rate term already exists with a working sign and scale.

Before I can add that, I have to sort out who owns MovementVector.y. The field holds both the command and the correction, and the present block has no record of having written there. A heading hold needs to know when somebody is steering, because a deliberate turn must make it forget the old heading instead of fighting to restore it.

The present test for steering is InputVector.y, which only SetMovementVector fills, and only while ControlledByAI is false. Under AI control it is therefore a leftover from the player. If it is zero, the stabilizer overwrites the AI. Say the AI commands a y of -1 and the ship picks up 10 degrees per second: the present block replaces -1 with 0.5, which pushes the other way. With the new code the -1 stands. If the leftover is nonzero, the stabilizer stays out for the whole AI period even when the AI asks for no turn.

The second defect is that nothing takes the correction back. At 40 degrees per second the block writes 2. If the stabilizer is switched off at that moment, the condition fails and the 2 stays, so engines and wheels keep acting on it until something else writes the vector. The same happens when the rate drops straight into the dead band, for instance when a collision stops the ship dead. In the new code both cases reach ReleaseStabilizerYaw on the next physics step and y becomes 0.

The tidiest split would be a command vector and a separate correction, summed just before the engine loop. I decide against it because MovementAnalyzer takes its rotation factor from MovementVector.y and would stop seeing the correction. CoreAI and MovementController also assign MovementVector directly, so the field has to keep its meaning as the vector that drives the ship. Turning it into a property to intercept writes would take it out of the inspector, which I don't want either.

Instead the stabilizer remembers the value it last wrote. StabilizerYaw and StabilizerWroteYaw together answer whether the present y is still its own. Under AI control, a y that differs from the remembered value and is not zero counts as a command. Exact float comparison is right here, since the question is whether the same stored number is still in place, not whether two calculations agree. In player mode the test stays InputVector.y, so the stabilizer starts acting there under the same condition as now.

This also copes with MovementController, which reads the vector and assigns one back. If it passes y through untouched within a frame, the value still matches and remains a correction. If it kept a copy across several physics steps, an old correction would look like a command; that is probably not how it works, but it still has to be checked. The same check applies to whether CoreAI ever derives the vector it sends from one that already contains a correction.

The two RPC receivers need one small addition each. A fresh command could by coincidence equal the last correction, and the release step would then wipe a real command to zero. Clearing StabilizerWroteYaw when a command is accepted rules that out. In SetMovementVector this belongs inside the branch for player control, because a player vector rejected under AI leaves MovementVector alone and must not disturb the ownership record.

For the heading itself, the moment of capture matters. Taking it when the player lets go of the turn key would be wrong: the ship may still be doing 40 degrees per second, and it would overshoot and then swing back. So until a heading is held, only the rate term works, and the heading is captured once the rate is at or below 1 degree per second. After that a knock does not replace it. Steering, switching the stabilizer off or turning the option off drops it.

The heading error uses Mathf.DeltaAngle, so a held heading of 350 and a present one of 10 give 20 and not -340. The error shares the sign of a positive yaw rate, so both terms simply add. I scale it so 45 degrees equals one unit and clamp the term to plus or minus 1. Against the rate term that balances at 20 degrees per second, so a ship turned right around comes back at a moderate pace. Held at 90 and now at 120 with no rate, the present code writes nothing, while the new code with the option on writes about 0.67. Within half a degree the heading term is zero, so engines don't keep firing over a trifle.

A controller with no engines and no reaction wheels should not hold a heading at all. ClearEngines, which CommandModule calls, leaves a controller in that state while FixedUpdate keeps running. If it went on remembering, it could swing the ship towards an outdated heading once it gets its parts back. I check the two array lengths each step rather than resetting in the calls that fill them, so a rescan while the ship is recovering from a knock doesn't discard the heading. I read the heading from the controller's own transform, since the centre-of-mass frame keeps this transform's rotation, and its world heading should not jump if the root changes.

The gain is the part I'm least sure of. How hard a unit of yaw turns a ship depends on its engines and wheels, and a weak ship may swing past the heading a few times before it settles. That is why HoldHeading defaults to false. With it off the heading term is zero and the correction is the same twentieth of the yaw rate as now, with the same debug text.

Tests should pin down the ownership rules first: a correction of 2 becomes 0 one step after switching off, an AI yaw of -1 survives a turning ship, an AI yaw of 0 is stabilized even with a stale nonzero InputVector.y, and a command equal to the last correction is kept. For the hold, they should cover no capture above 1 degree per second, the wrap at 360, the clamp, the half-degree tolerance, and the heading being forgotten after a commanded turn or when there is nothing left to turn the ship with.

@@ -4,7 +4,8 @@
  * CommandModule is Active. Each AutoMode engine's thrust direction, opposite its forward, is
  * projected onto the movement vector in the centre-of-mass frame, and a yaw term from the engine's
  * lateral offset is added. Player input arrives by RPC and is ignored while ControlledByAI, and an
- * optional stabilizer feeds the root body's yaw rate back into MovementVector.y.
+ * optional stabilizer feeds the root body's yaw rate back into MovementVector.y while nobody is
+ * steering. With HoldHeading set, it also returns the ship to the heading it had settled on.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 	public Vector3 MovementVector;
 
 	public bool StabilizerEnabled;
+	/// <summary>
+	/// While the stabilizer is on, also return to the heading the ship had when it stopped turning.
+	/// </summary>
+	public bool HoldHeading;
 	public bool ControlledByAI;
     public bool PreferReactionWheel;
 
@@ -32,6 +37,21 @@
 	public Transform CenterOfMassObject;
 
 	public bool DebugMode;
+
+	// Stabilizer tuning: turn speeds in deg/s, headings in degrees.
+	const float MinTurnSpeed = 0.001f;
+	const float TurnSpeedPerUnit = 20f;
+	const float SettledTurnSpeed = 1f;
+	const float HeadingTolerance = 0.5f;
+	const float HeadingErrorPerUnit = 45f;
+
+	// The yaw the stabilizer last wrote into MovementVector.y. It tells a correction from a command,
+	// because other scripts assign MovementVector directly.
+	float StabilizerYaw;
+	bool StabilizerWroteYaw;
+
+	float HeldHeading;
+	bool HasHeldHeading;
 
     /// <summary>
     /// CenterOfMassObject is created here, so FixedUpdate depends on Start having run first.
@@ -79,20 +99,8 @@
         // engine directions and positions below are measured in ship axes around that point.
         CenterOfMassObject.position = transform.root.GetComponent<Rigidbody>().worldCenterOfMass;
 
-        if (StabilizerEnabled && InputVector.y == 0f) // If the ship is turning without player input, adjust MovementVector to stop turning
-        {
-            float turnSpeed = transform.root.GetComponent<Rigidbody>().angularVelocity.y * Mathf.Rad2Deg;
-
-            // Example: a yaw rate of 40 deg/s sets MovementVector.y to 2. Rates within ±0.001
-            // deg/s leave it unchanged.
-            if (turnSpeed > 0.001f || turnSpeed < -0.001f)
-            {
-                MovementVector.y = turnSpeed / 20f;
-
-                if (DebugMode)
-                    Debug.Log("Stabilizer enabled, MovementVector.y: " + MovementVector.y);
-            }            
-        }
+        // Runs before the loops below, so engines and wheels use this step's correction.
+        UpdateStabilizer();
 
         foreach (Engine engine in AllEngines) // Update engines
         {
@@ -131,6 +139,91 @@
         }
 	}
 
+    /// <summary>
+    /// Writes a yaw correction into MovementVector.y while nobody is steering, and takes it out
+    /// again once it no longer applies.
+    /// </summary>
+    void UpdateStabilizer()
+    {
+        if (!StabilizerEnabled || IsYawCommanded())
+        {
+            // A commanded turn ends on a new heading, so the old one is of no use.
+            HasHeldHeading = false;
+            ReleaseStabilizerYaw();
+            return;
+        }
+
+        float TurnSpeed = transform.root.GetComponent<Rigidbody>().angularVelocity.y * Mathf.Rad2Deg;
+        float HeadingError = UpdateHeadingError(TurnSpeed);
+
+        if (Mathf.Abs(TurnSpeed) <= MinTurnSpeed && HeadingError == 0f)
+        {
+            ReleaseStabilizerYaw();
+            return;
+        }
+
+        // Example: a yaw rate of 40 deg/s sets MovementVector.y to 2. The heading term is limited
+        // to ±1, which the rate term balances at 20 deg/s on the way back.
+        float HeadingTerm = Mathf.Clamp(HeadingError / HeadingErrorPerUnit, -1f, 1f);
+        StabilizerYaw = TurnSpeed / TurnSpeedPerUnit + HeadingTerm;
+        StabilizerWroteYaw = true;
+        MovementVector.y = StabilizerYaw;
+
+        if (DebugMode)
+            Debug.Log("Stabilizer enabled, MovementVector.y: " + MovementVector.y);
+    }
+
+    /// <summary>
+    /// Degrees the ship has turned away from the held heading, or 0 if there is nothing to correct.
+    /// Captures the heading once the ship has settled.
+    /// </summary>
+    float UpdateHeadingError(float TurnSpeed)
+    {
+        // Without engines and wheels something else turns the ship, so its heading is not ours to keep.
+        if (!HoldHeading || AllEngines.Length + reactionWheels.Length == 0)
+        {
+            HasHeldHeading = false;
+            return 0f;
+        }
+
+        float Heading = transform.eulerAngles.y;
+        if (!HasHeldHeading)
+        {
+            // Still coming out of a turn: only slow down, or the ship would swing back afterwards.
+            if (Mathf.Abs(TurnSpeed) > SettledTurnSpeed)
+                return 0f;
+
+            HeldHeading = Heading;
+            HasHeldHeading = true;
+        }
+
+        float HeadingError = Mathf.DeltaAngle(HeldHeading, Heading);
+        return Mathf.Abs(HeadingError) > HeadingTolerance ? HeadingError : 0f;
+    }
+
+    bool IsYawCommanded()
+    {
+        if (!ControlledByAI)
+            return InputVector.y != 0f;
+
+        // InputVector is stale under AI control, so look for a yaw that the stabilizer did not write.
+        return MovementVector.y != 0f && !IsYawFromStabilizer();
+    }
+
+    bool IsYawFromStabilizer()
+    {
+        return StabilizerWroteYaw && MovementVector.y == StabilizerYaw;
+    }
+
+    void ReleaseStabilizerYaw()
+    {
+        // A yaw written by someone else since the last step is a command and stays.
+        if (IsYawFromStabilizer())
+            MovementVector.y = 0f;
+
+        StabilizerWroteYaw = false;
+    }
+
     public void SwitchStabilizerRPC (bool ToState)
     {
         NetworkView NetView = GetComponent<NetworkView>();
@@ -157,6 +250,8 @@
         // and only the owning peer shows a notice. A zero vector is ignored.
         if (!ControlledByAI)
         {
+            // The new yaw is a command, even if it happens to equal the last correction.
+            StabilizerWroteYaw = false;
             InputVector = NewVector;
             MovementVector = NewVector;
         }
@@ -181,6 +276,7 @@
     [RPC]
     public void SetMovementVectorFromAI(Vector3 NewVector)
     {
+        StabilizerWroteYaw = false; // As for player input, the new yaw is a command
         MovementVector = NewVector;
     }
 }
